The menu has no protection against repeated taps. Every tap on NEW CARD, RELOAD CARD, REDEEM CARD, REWARD POINTS or CUSTOMER INFO pushes a fresh page at once. A quick double tap, or two different buttons tapped in quick succession, stacks two pages on the navigation stack, and the user has to press Back twice to get back to the menu. The menu should open only one page per visit: once a button has started navigating, further taps are ignored until the menu is showing again. Normal single-tap navigation and the pages each button opens stay as they are.

Each button's Clicked handler calls Navigation.PushAsync with a new page instance and does nothing else. The class summary even says so: each button pushes a new instance of its page on every tap. PushAsync is not awaited and nothing records that a push is already under way. The push animation takes a moment, and during that moment the menu's buttons are still on screen and still take taps. Several taps in that window each run their handler and each push a page.

Take two fast taps on NEW CARD. Today that pushes two NewCardPage instances, and the first Back shows the first NewCardPage, not the menu. Tapping NEW CARD and then REDEEM CARD in quick succession pushes both pages, with the RedeemCardPage on top. After the change, the first tap in each case pushes its page and the second tap returns without doing anything. Back then lands on the menu directly.

I want one place that decides whether a tap may navigate. I add a private method, NavigateTo, that takes a Func<Page>. It returns at once if a navigation is already pending. Otherwise it creates the page, sets a bool field isNavigating, and calls PushAsync. The five handlers keep their existing `(object sender, EventArgs e) =>` block form, and only their single body line changes to call NavigateTo with a lambda that builds the same page as today. Passing a factory rather than a finished page means a tap that gets ignored never runs a page constructor. That matters because those constructors may do real setup work. I also build the page before setting the flag. If a constructor throws, the exception leaves the handler as it does today and the menu is not left locked.

The question is when to clear the flag. One option is making the handlers async, awaiting PushAsync, and resetting the flag in a finally block. That changes error behaviour, though. Today a faulted push task is simply never looked at. An awaited fault inside an async void lambda would be rethrown on the UI thread and could bring the app down. Keeping the page locked until the push finishes is also not the real goal. The menu should accept taps again only once it is visible again. So I override OnAppearing, call the base, and reset isNavigating there. OnAppearing fires when the menu first shows, which is harmless, and again when the user comes back from any of the pushed pages. That is exactly the moment taps should work again. PushAsync stays fire-and-forget, as it is now.

One edge case remains. If PushAsync faults, the menu never disappears, so OnAppearing never fires and the flag would stay set, leaving every button dead. To cover this I attach a ContinueWith with TaskContinuationOptions.OnlyOnFaulted that clears the flag. That needs System.Threading.Tasks, so the import is part of the change. The continuation may run off the UI thread, but it only writes a bool. The next check of that bool comes from a later tap on the UI thread, so no lock is needed here. Successful pushes skip the continuation entirely and rely on OnAppearing.

Nothing outside the class has to change. The constructor signature is untouched, so LoginPage's awaited `PushAsync(new MenuPage())` and MainPage's plain `PushAsync(new MenuPage())` behave as before. Each button still opens the same page type. The only thing a user notices is that extra taps during a pending navigation are ignored. The class summary becomes wrong as it stands, so I rewrite it to say that a tap pushes a new page only when no other navigation from the menu is pending. I also give the new field a short comment explaining when it is set and cleared.

A test should cover several things. Invoking one button's Clicked twice without the menu reappearing should leave exactly one new page on the navigation stack, and the factory should run once. Invoking two different buttons back to back should push only the first button's page. After OnAppearing runs, a tap should push again. A push whose task faults should leave the menu accepting taps afterwards.

I am deliberately not disabling the buttons visually or changing the layout. The buttons, colours, sizes and the scroll view stay exactly as they are. The guard lives entirely in the navigation path.

@@ -1,14 +1,21 @@
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
 namespace Card.ContentPages
 {
 	/// <summary>
-	/// Hub page reached after login. Each button pushes a new instance of its page on every tap.
+	/// Hub page reached after login. A tap pushes a new instance of its page, unless another
+	/// navigation from this menu is still pending; such extra taps are ignored.
 	/// </summary>
 	public class MenuPage:ContentPage
 	{
+		/// <summary>
+		/// Set when a button starts a push; cleared when the menu appears again or the push fails.
+		/// </summary>
+		bool isNavigating;
+
 		public MenuPage()
 		{
 			Title = "MENU";
@@ -27,7 +34,7 @@
 			};
 			btnNewCard.Clicked += (object sender, EventArgs e) =>
 			{
-				Navigation.PushAsync(new NewCardPage());
+				NavigateTo(() => new NewCardPage());
 			};
 
 			var btnReloadCard = new Button
@@ -43,7 +50,7 @@
 			};
 			btnReloadCard.Clicked += (object sender, EventArgs e) =>
 			{
-				Navigation.PushAsync(new ReloadCardPage());
+				NavigateTo(() => new ReloadCardPage());
 			};
 
 			var btnRedeemCard = new Button
@@ -59,7 +66,7 @@
 			};
 			btnRedeemCard.Clicked += (object sender, EventArgs e) =>
 			{
-				Navigation.PushAsync(new RedeemCardPage());
+				NavigateTo(() => new RedeemCardPage());
 			};
 
 			var btnRewardPoints = new Button
@@ -75,7 +82,7 @@
 			};
 			btnRewardPoints.Clicked += (object sender, EventArgs e) =>
 			{
-				Navigation.PushAsync(new RewardPointPage());
+				NavigateTo(() => new RewardPointPage());
 			};
 
 			var btnCustomerInfo = new Button
@@ -91,7 +98,7 @@
 			};
 			btnCustomerInfo.Clicked += (object sender, EventArgs e) =>
 			{
-				Navigation.PushAsync(new CustomerInfoPage());
+				NavigateTo(() => new CustomerInfoPage());
 			};
 
 			// The label and five 90-unit buttons need at least 40 + 5 × 90 = 490 units plus
@@ -112,5 +119,25 @@
 			};
 			this.Content = scrollView;
 		}
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			// Back on the menu: buttons may navigate again.
+			isNavigating = false;
+		}
+
+		void NavigateTo(Func<Page> createPage)
+		{
+			if (isNavigating)
+				return;
+			var page = createPage();
+			isNavigating = true;
+			Navigation.PushAsync(page).ContinueWith(t =>
+			{
+				// The menu never left the screen, so OnAppearing will not reset the flag.
+				isNavigating = false;
+			}, TaskContinuationOptions.OnlyOnFaulted);
+		}
 	}
 }
